The hosted providers configuration can only be walked from top to bottom. Code that already knows which provider and platform it wants, for example from a stored user setting, has to loop over every provider and every platform and compare names by hand. It also has no simple way to ask whether a provider or platform name is configured at all. Callers should be able to look up a single platform by provider name and platform name, and to check whether a name is present in either collection. A missing provider, a missing platform or a null name should simply come back as "not found", not as an exception.

Today the section exposes `HostedProviders`, a collection of `HostedProvider` elements keyed by `Name`. Each provider holds `HostedPlatforms`, keyed by `PlatformName`. Both collections have a string indexer that calls `BaseGet(name)`. The only consumer I know of, the Exchange providers helper, does a nested `foreach` over `HostedProvidersConfig.GetConfig().HostedProviders` and then over each provider's `HostedPlatforms`, casting each item. That is fine for building a full list. It is awkward for the common case of resolving one known pair of names, such as picking the EWS URL for the provider and platform a user has already chosen.

The string indexers partly cover this, but a caller has to chain two lookups and check the middle result for null. The indexers also take the name straight through to `BaseGet`. The element collection probably keeps its keys in a hashtable-like store, so a null name is likely to throw instead of returning nothing. There is also no way to ask "is this name configured?" without fetching the element and testing the result. That check is what a settings page or validation step needs first.

I want three small additions, all resting on the name keys the collections already use. `HostedPlatforms.Contains(string name)` and `HostedProviders.Contains(string name)` return false for a null name and otherwise test `BaseGet(name) != null`. `HostedProvidersConfig.FindPlatform(string providerName, string platformName)` returns null if either name is null. Otherwise it looks up the provider through the existing string indexer and, if that provider exists, returns `provider.HostedPlatforms[platformName]`, which is itself null when the platform is missing. I also update the header comment so it mentions the lookups.

I considered two other places to put the lookup. One is a method on `HostedProvider` that hides its platform collection. That only saves one indexer call and still leaves callers resolving the provider themselves. The other is a static method beside `GetConfig`. That would tie lookups to the application's config file and make the section harder to use when it is built in memory. An instance method on the section works the same either way: callers write `HostedProvidersConfig.GetConfig().FindPlatform(...)`, and since `GetConfig` never returns null, that chain is safe even when the config file has no section.

I am leaving the existing members untouched. The indexers, the nested iteration, the `BaseAdd` override that passes false and the odd constructor of `HostedPlatforms` all behave as before. Nothing in the stored XML changes: no new attribute, no new element name and no change to the `BasicMap` collection type. Existing config files load exactly as they do now, and the helper's loops keep yielding the same elements in the same order.

Take a configuration with provider "A" holding platform "P1". Today, finding "P1" under "A" means two loops and two string comparisons. With the new code, `FindPlatform("A", "P1")` returns that `HostedPlatform` and its `EWSUrl` and `ExchangeVersion` text. `FindPlatform("A", "P2")` returns null because the platform indexer finds nothing. `FindPlatform("B", "P1")` returns null at the provider step without touching any platform collection. `FindPlatform(null, "P1")` returns null instead of reaching `BaseGet` with a null key. Likewise, `HostedProviders.Contains("A")` is true, `Contains("B")` is false and `Contains(null)` is false.

Case handling follows whatever comparer the base collection uses for keys. I deliberately add no extra case folding, so `Contains`, `FindPlatform` and the existing indexers always agree on which names match. Because both collections key their items by name, a lookup by name can only ever match one element. That makes returning a single element the right shape.

Tests should build a `HostedProvidersConfig` in memory with a couple of providers and platforms, using the public `Add` on `HostedPlatforms`. Providers can be added through the `HostedProviders` string indexer setter. The tests should cover a hit, a missing platform under an existing provider, a missing provider, and null for each argument of `FindPlatform` and for both `Contains` methods. They should also confirm that the element `FindPlatform` returns is the same instance the platform indexer returns, so the two paths can't drift apart.

@@ -4,7 +4,9 @@
  * elements. Each platform gives a platform name, optional EWS and autodiscovery URLs and a
  * required Exchange version text. HostedProvidersConfig.GetConfig reads the section and returns an
  * empty section when the config file has none, so callers can iterate without a null check. Both
- * collections key their items by name, which makes names unique within a collection.
+ * collections key their items by name, which makes names unique within a collection. Both
+ * collections can tell whether a name is present, and the section can fetch a single platform by
+ * provider name and platform name, giving null when either is not configured.
  */
 using System;
 using System.Configuration;
@@ -126,6 +128,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a platform with the given name is configured. A null name gives false.
+		/// </summary>
+		/// <param name="name">The name of the platform.</param>
+		public bool Contains(string name)
+		{
+			return name != null && BaseGet(name) != null;
+		}
+
 		public int IndexOf(HostedPlatform details)
 		{
 			return BaseIndexOf(details);
@@ -256,6 +267,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a provider with the given name is configured. A null name gives false.
+		/// </summary>
+		/// <param name="name">The name of the provider.</param>
+		public bool Contains(string name)
+		{
+			return name != null && BaseGet(name) != null;
+		}
+
 		protected override System.Configuration.ConfigurationElement CreateNewElement()
 		{
 			return new HostedProvider();
@@ -277,6 +297,26 @@
 		{
 			// A missing section gives a new, empty section instead of null.
 			return (HostedProvidersConfig)System.Configuration.ConfigurationManager.GetSection("HostedProviders") ?? new HostedProvidersConfig();
+		}
+
+		/// <summary>
+		/// Looks up a platform by provider name and platform name. Returns null when either name
+		/// is null, or when the provider or the platform is not configured.
+		/// </summary>
+		public HostedPlatform FindPlatform(string providerName, string platformName)
+		{
+			if (providerName == null || platformName == null)
+			{
+				return null;
+			}
+
+			HostedProvider provider = HostedProviders[providerName];
+			if (provider == null)
+			{
+				return null;
+			}
+
+			return provider.HostedPlatforms[platformName];
 		}
 
 		[ConfigurationProperty("HostedProviders")]
